Falling fragments have only two ways to end a fall at `SplashY`: they vanish with a splash or a landing callback, or they fall straight through. Hard pieces such as ice chunks look wrong because they never skip along the ground. I want fragments that can bounce off the landing line a chosen number of times. Each bounce should lose height and sideways speed, and can optionally splash where it hits. After the last bounce, or once a bounce would be too weak, the fragment lands exactly as it does today. Fragments that do not ask for bouncing must behave as they do now.

Today a `Debris` fragment moves on its own in `Update`. After `HangTime` it takes gravity and drag, then adds `Velocity * dt` to its position. The landing check comes near the end of the frame. If `SplashY` is set, the fragment is at or below it, and `Velocity.y` is negative, one of two things happens. With an `OnLand` callback, the callback decides: returning true destroys the fragment, and returning false clears `SplashY` so it keeps falling. Without a callback, `IceVisuals.Splash` runs at the crossing point and the fragment is destroyed. Every downward crossing of the landing line therefore ends the fall, or ends landing altogether.

That fits liquid-looking fragments, and the blood code uses `SplashY` with `OnLand` to leave stains. Solid pieces are a different case. `MitarelMod` spawns `IceArt.RandomChunk()` fragments, and the freeze ray's own debris is ice. A chunk that hits the floor and pops out of existence reads wrong, and the class offers no middle ground. What is missing is a reflection off the landing line: a limited number of bounces that lose energy, after which the normal landing takes over.

I could try to fake this with `OnLand`: return false, then reset `Velocity` from outside. But the callback only receives a position, not the fragment. Returning false also sets `SplashY` to NaN, so no second landing would ever be detected. A bounce has to live inside the class, where it can change `Velocity` and keep `SplashY` armed.

So I am adding a bounce step that runs before the existing landing logic. The new public settings are `Bounces`, the number of bounces allowed (default 0), and `Bounciness`, the fraction of the downward speed sent back up (default 0.4). `BounceFriction` (default 0.6) is the fraction of sideways speed and spin kept on each bounce. `MinBounceSpeed` (default 1) is the smallest upward speed still worth a bounce. A bool `SplashOnBounce` adds a small `IceVisuals.Splash` at each bounce point. A private counter tracks bounces used, so the public `Bounces` value stays as the caller set it. This follows how `SplashY` is treated: as configuration that the fragment reads each frame.

The bounce lives in a private `TryBounce`. It returns false when no bounces are left, and also when the reflected upward speed would be zero or below `MinBounceSpeed`. In those cases the crossing is the final landing, and the existing `OnLand`/`Splash` code runs unchanged. When it does bounce, it moves the fragment back onto `SplashY`, so the part of the frame spent below the line is dropped and the fragment cannot sink a little further each bounce. It then sets `Velocity` to (x times `BounceFriction`, the reflected upward speed), scales `Spin` by `BounceFriction`, optionally splashes, and counts the bounce. Because `Velocity.y` is now positive, the downward-only condition keeps the fragment from being caught again next frame. Gravity then brings it back to the line for the next bounce.

Take a chunk arriving at (3, -8) with `Bounces` 3 and the default settings. Today it splashes and is destroyed at that crossing. With the new code it leaves at (1.8, 3.2). With no drag, gravity is symmetric, so it returns at about (1.8, -3.2) and leaves again at (1.08, 1.28). On the third crossing the reflected speed would be 1.28 times 0.4, which is 0.512. That is below `MinBounceSpeed`, so this crossing becomes the final landing and splashes even though one bounce was still allowed. The speed floor exists to stop tiny jitter bounces.

Compatibility rests on the default of 0 bounces. The counter starts at 0, so `bouncesDone >= Bounces` holds immediately and `TryBounce` returns false without touching anything. Every caller that never sets `Bounces` then follows the same branch as now. The blood drops that set `SplashY` and `OnLand` still stain on their first landing. Fragments without a callback still splash and are destroyed at the first crossing.

`OnLand` is only consulted after the bounces are used up or a bounce would be too weak, so a callback sees the final resting point rather than each impact. If a callback returns false there, `SplashY` is cleared as before and the fragment falls through. Since no further crossings can happen, no bounces remain active after that, which matches the existing meaning of "keeps falling".

`MaxLife` still ends the fragment regardless of bounces. A bouncing chunk whose life runs out mid-air fades out and is destroyed without a splash, just as a falling fragment does today. I am updating the comment on the `life >= MaxLife` check to say so, because callers tuning `Bounces` need to give enough lifetime for the bounces to show.

There are a few edge cases. If `Bounciness` is 0 or negative, the reflected speed is 0 or negative. The `up <= 0f` guard turns that into a normal landing, so the fragment does not spend bounces on consecutive frames while resting on the line. With `Gravity` at 0, a bounced fragment simply flies upward and never comes back, which is the caller's choice. With `Stretch`, the rotation already follows `Velocity`, so a streak flips to point up-and-forward after a bounce without extra code. `HangTime` is not consulted by the landing check today, and I leave that as it is. A fragment spawned below the line with downward velocity during its hang would bounce instead of landing, which is no worse than the current instant landing.

A few comments need updating. The class header says fragments below `SplashY` "land", and it should mention the bounce. The landing-check comment should say that a crossing with bounces left sends the fragment back up. The new fields get a summary that explains how the four numbers interact.

Tests should pin down several things. With default settings, the first downward crossing still destroys the fragment or invokes `OnLand` exactly once. With `Bounces` set to 2 and a fast fall, the fragment survives two crossings, is placed at `SplashY` each time with positive `Velocity.y`, and ends at the third crossing. The speed floor should end a fall early, as in the (3, -8) example. Finally, `OnLand` should receive the position of the final landing only, never an intermediate bounce.

@@ -4,7 +4,7 @@
     using UnityEngine;
 
     // Spinning, falling fragments. They start at `color` and fade out over
-    // MaxLife seconds; below SplashY they land.
+    // MaxLife seconds; below SplashY they land, or bounce off it first when Bounces is set.
     internal sealed class Debris : MonoBehaviour {
         /// <summary>
         /// Units are world units per second; Gravity and Drag act on it only once HangTime has
@@ -16,8 +16,18 @@
         public float MaxLife = 0.5f;
         public float SplashY = float.NaN;   // falling below this = lands (splash there)
         public Func<Vector3, bool> OnLand;  // true = landing handled, debris goes; false = it keeps falling
+        /// <summary>
+        /// How many times the fragment bounces off SplashY before it lands for good. Each bounce
+        /// sends Bounciness of the downward speed back up and keeps BounceFriction of the
+        /// sideways speed and the spin; a bounce that would leave with less than MinBounceSpeed
+        /// upward counts as the final landing instead. OnLand only sees that final landing.
+        /// </summary>
+        public int Bounces;
+        public float Bounciness = 0.4f, BounceFriction = 0.6f, MinBounceSpeed = 1f;
+        public bool SplashOnBounce;         // small splash at each bounce point, not only at the final landing
 
         private float life;
+        private int bouncesDone;
         private SpriteRenderer ren;
         private Color baseColor;
         private Vector3 baseScale;
@@ -85,9 +95,12 @@
             ren.color = current;
 
             // Only a downward crossing lands, so a fragment thrown upward from below SplashY is
-            // not caught on spawn.
+            // not caught on spawn. A crossing with bounces left sends it back up instead, and
+            // the upward velocity keeps it from being caught again next frame.
             if (!float.IsNaN(SplashY) && transform.position.y <= SplashY && Velocity.y < 0f) {
-                if (OnLand != null) {
+                if (TryBounce()) {
+                    // bounced: back on SplashY and moving up, SplashY stays armed for the next fall
+                } else if (OnLand != null) {
                     if (OnLand(new Vector3(transform.position.x, SplashY, 0f))) { Destroy(gameObject); return; }
                     // Clearing SplashY stops OnLand from being asked again every frame while the
                     // fragment keeps falling.
@@ -99,8 +112,26 @@
                 }
             }
             // Runs after the landing check, so a fragment that lands in its last frame still
-            // splashes.
+            // splashes. A bouncing fragment whose life runs out mid-air just fades out here.
             if (life >= MaxLife) Destroy(gameObject);
+        }
+
+        // Reflects the fragment off SplashY if it has bounces left and would still leave fast
+        // enough; false means this crossing is the final landing.
+        private bool TryBounce() {
+            if (bouncesDone >= Bounces) return false;
+            float up = -Velocity.y * Bounciness;
+            // a dead bounce would only spend the remaining bounces on the next frames
+            if (up <= 0f || up < MinBounceSpeed) return false;
+            bouncesDone++;
+            Vector3 hit = new Vector3(transform.position.x, SplashY, 0f);
+            // back onto the surface, so the part of the frame spent below it is not kept and the
+            // fragment does not sink a little further with each bounce
+            transform.position = hit;
+            Velocity = new Vector2(Velocity.x * BounceFriction, up);
+            Spin *= BounceFriction;
+            if (SplashOnBounce) IceVisuals.Splash(hit, ren.sortingLayerID, ren.sortingOrder);
+            return true;
         }
 
         private static float EaseOutBack(float t) {
